When the host asks for a lobby layout refresh while a bot rollout is still getting started, the request is silently dropped. The lobby then fills with bots from a lineup that may be out of date. A request that arrives during that time should be remembered and honoured before any bots are added, so the lobby ends up matching the host's latest choices.

StartAutobotsRoutine uses _autoboting as a one-at-a-time guard. If the flag is false it becomes true and a rollout starts, and if it is already true the method just returns. Unless Update clears it because the match or room manager is gone, the flag drops back to false only after the rollout has waited botRolloutDelay, just before the two passes that add bots. The lineup list is rebuilt much earlier, one frame after the start. A request arriving between those two points leaves no trace, even though the choices behind it come too late for the list being used. The viking lineup tab calls RefreshLobbyLayout, which probably goes through this same guard, so a quick second change by the host is exactly what gets lost.

I want the guard to remember the request instead of discarding it. A single boolean is enough, because every rollout reads the options afresh: three requests during the delay need one rerun, not three. Dropping the guard and restarting at once would also pick up the new choices, but it would give up the one-at-a-time behaviour the method is there for. The end of the delay is a natural checkpoint, since _autoboting is released there and the bot passes have not begun, so an outdated lineup can be abandoned before it puts anyone in a seat.

Where the memory is cleared matters. I clear it right after the first yield, just before the list is prepared. A request made in the opening frame is already covered by the read that follows, so it should not cost a second rollout. That one clearing point also handles a leftover value from a rollout that was stopped midway. At the checkpoint I set _autobotsRoutine to null before calling StartAutobotsRoutine, because that method stops whatever routine the field holds, and here that would be the very coroutine making the call. A yield break then ends the old pass.

Take a hero slot set to 0 when the options are read, then changed to 2 with a refresh during the delay. Today the second call finds _autoboting true and returns, and the passes run with the entry built from 0. With the change, the call sets the memory, the checkpoint sees it, and a new rollout reads 2 before any bot is added. If the same request lands in the opening frame instead, the memory is cleared before the read, the value 2 is picked up straight away, and only one rollout runs.

The cost is that requests which keep arriving during each delay keep postponing the bots, which I accept because it works like waiting for the host to settle. Once the delay is over, a request still starts a new rollout directly, since _autoboting is false by then. A test should pin down three cases: a request in the first frame gives one rollout, one or several requests during the delay give exactly one rerun using the latest options, and no request leaves the rollout going straight on to its bot passes.

@@ -52,9 +52,15 @@
 
         /// <summary>
         /// Set by StartAutobotsRoutine and cleared partway through _CustomAutobotsRoutine or by
-        /// Update; while it is true, a new rollout request is ignored.
+        /// Update; while it is true, a new rollout request is queued instead of started.
         /// </summary>
         private bool _autoboting = false;
+        /// <summary>
+        /// Set when a rollout is requested while _autoboting is true. It is cleared right before
+        /// the slot options are read, so later on it means that the lineup in progress may be out
+        /// of date.
+        /// </summary>
+        private bool _refreshQueued = false;
         private Coroutine _vikingAutobotsRoutine;
         private Coroutine _bossAutobotRoutine;
 
@@ -374,15 +380,18 @@
         }
 
         /// <summary>
-        /// Works as a one-at-a-time guard: a call made while _autoboting is true returns without
-        /// doing anything.
+        /// Works as a one-at-a-time guard: a call made while _autoboting is true only queues a
+        /// request, which _CustomAutobotsRoutine honours before it adds any bots.
         /// </summary>
         private void StartAutobotsRoutine()
         {
-            if (!_autoboting)
-                _autoboting = true;
-            else
+            if (_autoboting)
+            {
+                _refreshQueued = true;
                 return;
+            }
+
+            _autoboting = true;
 
             // Stops all running bot routines, including the fill-in loops, so that no random bots
             // join while the new lineup is written.
@@ -417,6 +426,9 @@
         {
             yield return null;
 
+            // The options are read below, so requests made up to this point are already covered.
+            _refreshQueued = false;
+
             if (_requiredBots == null)
                 _requiredBots = new List<PlayableCharacterDescription>();
 
@@ -502,6 +514,16 @@
             yield return new WaitForSeconds(botRolloutDelay);
 
             _autoboting = false;
+
+            // A request queued since the options were read makes this lineup outdated, so a new
+            // rollout replaces it before any bot is added. The reference is cleared first so that
+            // StartAutobotsRoutine does not stop the coroutine it is called from.
+            if (_refreshQueued)
+            {
+                _autobotsRoutine = null;
+                StartAutobotsRoutine();
+                yield break;
+            }
 
             // Two passes run from the end of the list: first the bots with a chosen character,
             // then the random ones. Each add is followed by botRolloutDelay.
